A wave shape can be drawn with the wrong adjustments. If the same WaveShape draws one frame that has adjustments and then a frame that has none, the second drawing keeps the curve of the first instead of the default wave. The default values are also written out twice, so the two copies can drift apart. Each drawing should depend only on the frame it is drawing: columns 327 to 330 that the frame sets are used, and every other one gets its default, which is stated in one place. All other drawings must look as they do today.

DrawShape gets its four adjustment values from two sources. The instance field adjustValues starts as -8280, 24300, -1800 and 4050, and the locals adjust1 to adjust4 start with the same four numbers. The locals are filled from the frame's Adjustments list and copied into the field, but only when that list has at least one item. The geometry is then always built from the field.

That condition causes the problem. When the list is empty, nothing writes to the field, so it holds whatever the last call with adjustments left there. On a fresh instance this happens to be the defaults. On an instance that has already drawn an adjusted frame it is the old shape's values. The field's own comment describes this carry-over, so it is known behaviour, but I see no use for it: an empty list should mean the default wave, not the previous one.

The code is also inconsistent with itself. If a later frame carries just one pair, the other three columns fall back to the local defaults and ignore the earlier field values. If it carries no pair at all, all four earlier values survive. So a frame with one harmless pair resets the shape, while a frame with none does not. Nobody would expect that difference from reading the list.

A concrete case shows it. Suppose the first call sees a single pair with column 327 and row -5000. The field becomes -5000, 24300, -1800, 4050. Suppose the next call on the same instance sees an empty list. Today the geometry again receives -5000, 24300, -1800, 4050. With the values worked out afresh for each call, the second geometry receives -8280, 24300, -1800, 4050, which is the default wave.

A second case should not change. With a pair for column 329 and row -1200, and another pair for column 500, today's code skips the 500 and produces -8280, 24300, -1200, 4050. In the new code 329 minus 327 gives index 2, so the third default is replaced by -1200. Column 500 gives index 173, which is outside the four slots and is ignored. The result is the same array.

The smallest remedy would be to add an else branch that puts the defaults back into the field. I don't want that, because it would write the four numbers a third time and keep a field whose only purpose is to pass a value between two statements of one method. Dropping the Count check and always assigning the field would fix the symptom, but it would still leave mutable state on the painter and two copies of the defaults. A local value needs neither, so the field goes away completely.

In its place I keep the defaults once, in a static readonly array called defaultAdjustments, and let a private method, ReadAdjustments, return the values for the current frame. It copies the defaults, walks the list and overwrites the slots that the frame sets. DrawShape holds the result in a local and passes it to ShapeGeometry2 in the position where the field is passed today. The empty list needs no special case any more, because a loop over no items simply leaves the defaults in place.

The copy matters. The defaults are now shared by every WaveShape, and I have not checked whether ShapeGeometry2 or the renderer writes to the array it is given. If one of them did, handing out the static array would bring back the same kind of leak, this time across all instances. Cloning four integers per drawing costs next to nothing and rules that out, so ReadAdjustments always returns a new array, even when the list is empty.

The four separate comparisons against 327, 328, 329 and 330 become one index calculation. The columns are consecutive and the defaults are stored in the same order, so subtracting the first column gives the slot. The range check has to cover both ends: column 326 gives -1 and column 331 gives 4, and both must be skipped as they are now. The row is still converted with Convert.ToInt32, and only after the column has matched, so a pair for an unrelated column with an unconvertible row causes no new exception.

The formulas table uses the same numbers, running from 327 to 334, and its comment points out that the first four are the keys used for reading adjustments. I express those entries through the same constant, FirstAdjustmentColumn, so that the link between the table and the reader is stated in code and not only in a comment. Because it is a const, every entry remains a compile-time constant with its present value, and the order in which static fields are initialised does not matter. That comment names DrawShape as the place where the matching happens, so it has to name ReadAdjustments instead, and the summary at the top of the file needs the same correction.

Several details must stay as they are. When a column occurs twice, the later pair still wins, because the loop overwrites the slot in list order. Each item is still cast to IndexPair2 by the foreach. The list is still read after the canvas state is saved and smoothing is applied, so the order of calls on the canvas does not move. If Adjustments were null, reading Count fails today with a NullReferenceException, and looping over it fails in the same way, so I am not introducing a new tolerance there.

For callers there is nothing to adapt. ShapeRenderer6 constructs a WaveShape with the context, the offsets and the renderer, and calls DrawShape on a painter; the constructor and that method keep their signatures. Since it constructs the painter as a local, each one probably draws only once, and the stale values would then not show along that path. They appear as soon as an instance is kept and used again, and nothing in the class prevents that.

A test should therefore draw twice with one instance: first with a pair for column 327, then with an empty list, and check that the second result matches that of a fresh instance with an empty list. It is also worth pinning down a frame that sets only one of the four columns, a frame that repeats a column, and a frame with columns 326 and 331, which must leave the defaults untouched. The reverse order, an empty frame followed by an adjusted one, would show that the shared defaults are never modified.

@@ -1,6 +1,7 @@
 /*
- * Draws a wave shape: DrawShape reads bounds and adjustments from RenderContext2, merges
- * adjustments keyed 327 to 330 over fixed defaults, builds a ShapeGeometry2 from the static tables
+ * Draws a wave shape: DrawShape reads the bounds from RenderContext2, ReadAdjustments merges the
+ * current frame's adjustments keyed 327 to 330 over fixed defaults, and DrawShape then builds a
+ * ShapeGeometry2 from those values and the static tables
  * in a 21600 by 21600 space, and passes it to a ShapeRenderer3 with handle colors and rotation.
  */
 using System;
@@ -12,12 +13,18 @@
 internal sealed class WaveShape : ShapeBase
 {
   /// <summary>
-  /// Adjustment values given to the geometry; they start equal to the defaults in DrawShape and are
-  /// replaced only when the frame has adjustments, so values from an earlier call stay when a later
-  /// frame has none.
+  /// Column of the first adjustment. The columns of the other adjustments follow without a gap, so
+  /// a column minus this value is the index into defaultAdjustments.
+  /// </summary>
+  private const int FirstAdjustmentColumn = 327;
+
+  /// <summary>
+  /// Values for the columns 327 to 330, in that order, used for each column the frame does not set.
+  /// The array is shared by all instances, so ReadAdjustments hands out a copy and never the array
+  /// itself.
   /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-  private int[] adjustValues = new int[4]
+  private static readonly int[] defaultAdjustments = new int[4]
   {
     -8280,
     24300,
@@ -69,20 +76,20 @@
     new Point(int.MinValue, -2147483647)
   };
   /// <summary>
-  /// Entries are numbered 327 to 334; 327 to 330 are the same keys DrawShape matches when reading
-  /// adjustments.
+  /// Entries are numbered 327 to 334; 327 to 330 are the same columns ReadAdjustments takes from
+  /// the frame.
   /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private static readonly PathCommand3[] formulas = new PathCommand3[8]
   {
-    new PathCommand3(8192 /*0x2000*/, 327, 0, 0),
-    new PathCommand3(8192 /*0x2000*/, 328, 0, 0),
-    new PathCommand3(8192 /*0x2000*/, 329, 0, 0),
-    new PathCommand3(8192 /*0x2000*/, 330, 0, 0),
-    new PathCommand3(8192 /*0x2000*/, 331, 0, 0),
-    new PathCommand3(8192 /*0x2000*/, 332, 0, 0),
-    new PathCommand3(8192 /*0x2000*/, 333, 0, 0),
-    new PathCommand3(8192 /*0x2000*/, 334, 0, 0)
+    new PathCommand3(8192 /*0x2000*/, FirstAdjustmentColumn, 0, 0),
+    new PathCommand3(8192 /*0x2000*/, FirstAdjustmentColumn + 1, 0, 0),
+    new PathCommand3(8192 /*0x2000*/, FirstAdjustmentColumn + 2, 0, 0),
+    new PathCommand3(8192 /*0x2000*/, FirstAdjustmentColumn + 3, 0, 0),
+    new PathCommand3(8192 /*0x2000*/, FirstAdjustmentColumn + 4, 0, 0),
+    new PathCommand3(8192 /*0x2000*/, FirstAdjustmentColumn + 5, 0, 0),
+    new PathCommand3(8192 /*0x2000*/, FirstAdjustmentColumn + 6, 0, 0),
+    new PathCommand3(8192 /*0x2000*/, FirstAdjustmentColumn + 7, 0, 0)
   };
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private static readonly PointPair[] textRects = new PointPair[1]
@@ -101,30 +108,8 @@
     RectangleF rectangleF = new RectangleF((float) left, (float) top, (float) width, (float) height);
     GraphicsState gs = this.GraphicsCanvas.Save();
     this.GraphicsCanvas.ApplySmoothing(System.Drawing.Drawing2D.SmoothingMode.AntiAlias, true);
-    ArrayList adjustments = this.RenderContext2.GetFrame().Adjustments;
-    int adjust1 = -8280;
-    int adjust2 = 24300;
-    int adjust3 = -1800;
-    int adjust4 = 4050;
-    if (this.RenderContext2.GetFrame().Adjustments.Count > 0)
-    {
-      // Every item is cast to IndexPair2; pairs with other columns are skipped, and when a column
-      // repeats the later pair wins.
-      foreach (IndexPair2 pair in adjustments)
-      {
-        if (pair.GetColumn() == 327)
-          adjust1 = Convert.ToInt32(pair.GetRow());
-        if (pair.GetColumn() == 328)
-          adjust2 = Convert.ToInt32(pair.GetRow());
-        if (pair.GetColumn() == 329)
-          adjust3 = Convert.ToInt32(pair.GetRow());
-        if (pair.GetColumn() == 330)
-          adjust4 = Convert.ToInt32(pair.GetRow());
-      }
-      // Columns absent from the list fall back to the local defaults, not to earlier adjustValues.
-      this.adjustValues = new int[4]{ adjust1, adjust2, adjust3, adjust4 };
-    }
-    ShapeGeometry2 geometry = new ShapeGeometry2(WaveShape.vertices, WaveShape.segmentInfo, WaveShape.formulas, this.adjustValues, WaveShape.textRects, 21600, 21600, int.MinValue, int.MinValue, WaveShape.connectionPoints);
+    int[] adjustValues = this.ReadAdjustments();
+    ShapeGeometry2 geometry = new ShapeGeometry2(WaveShape.vertices, WaveShape.segmentInfo, WaveShape.formulas, adjustValues, WaveShape.textRects, 21600, 21600, int.MinValue, int.MinValue, WaveShape.connectionPoints);
     // An empty left handle is set to white in the context itself, before its color is passed to
     // the renderer.
     if (this.RenderContext2.GetLeftHandle().IsEmpty())
@@ -137,4 +122,23 @@
     this.DrawText();
     this.GraphicsCanvas.RestoreState(gs);
   }
+
+  /// <summary>
+  /// Returns a new array with the four adjustment values for the current frame. A column the frame
+  /// does not set gets its default, and nothing is carried over from an earlier call.
+  /// </summary>
+  private int[] ReadAdjustments()
+  {
+    int[] values = (int[]) WaveShape.defaultAdjustments.Clone();
+    ArrayList adjustments = this.RenderContext2.GetFrame().Adjustments;
+    // Every item is cast to IndexPair2; pairs with other columns are skipped, and when a column
+    // repeats the later pair wins.
+    foreach (IndexPair2 pair in adjustments)
+    {
+      int index = (int) pair.GetColumn() - FirstAdjustmentColumn;
+      if (index >= 0 && index < values.Length)
+        values[index] = Convert.ToInt32(pair.GetRow());
+    }
+    return values;
+  }
 }
